A cloud user without a picture can get the wrong placeholder. Whichever of GetUserOrPlaceholderImage and GetUserOrPlaceholderImageWithWhiteBgColor is asked first decides the background, letter color and font size that both return from then on, so a view that needs the white version may receive the colored one, or the reverse. Each method should always return its own look, whatever the order of calls, and repeated calls should keep returning the same image. The placeholder must also stay safely usable until the user info is disposed, and disposal must release every placeholder that was handed out.

CreatePlaceholderImage takes a background color, a brush and a font size, but it starts by returning _placeHolderImage whenever that field is filled. The arguments therefore matter only on the very first call. The comment above the check says so openly, yet the two public methods pass different arguments: one passes Color.Empty, a white brush and size 8, the other Color.White, a black brush and the default font size. One field cannot serve both.

Take a user info without a picture. Today GetUserOrPlaceholderImage draws a white letter at size 8 and stores it. A following GetUserOrPlaceholderImageWithWhiteBgColor finds the field filled and returns that very same object, so the caller who asked for black on white gets a white letter that isn't on white at all. In the other order, the colored variant comes back as a black letter on white. After the change the first sequence gives two different images, each with its own colors, and the reverse sequence gives the same two.

The cause is that the cache sits one level too low. The drawing method doesn't know which look it is being asked for, only raw colors and a size, while the public methods know exactly. So I move the caching up: each public method checks its own field, fills it on first use and returns it. CreatePlaceholderImage becomes a plain factory that draws a new image on every call and honors its arguments.

I could keep the cache inside the drawing method and key it by color, brush and size. That would need a dictionary and a key for a Brush, which is a poor thing to compare, and all that for exactly two fixed combinations. Two fields say the same thing more plainly. Dropping the cache altogether would also give the right look, but then every call would create an image that nobody owns, and callers who rely on the user info to dispose the placeholder would leak one each time.

The end of the drawing method has to change anyway, because it assigns the shared field, and it holds a second weakness. The image is loaded with Image.FromStream from a MemoryStream inside a using block, so the stream is closed before the caller even receives the image. The documentation for FromStream asks for the stream to stay open for the lifetime of the image. Breaking that can go unnoticed for a long time and then surface as a generic GDI+ error when the image is saved or copied later. For an image that is cached and handed out repeatedly, this is the wrong footing.

I fix that by not disposing the stream. A MemoryStream holds only managed memory, and the loaded image keeps it reachable, so nothing leaks beyond the life of the image. Returning the drawn bitmap directly would be shorter, but its raw format would then no longer be PNG, and I can't rule out that something depends on that. Keeping the save and reload leaves that property alone. The intermediate bitmap, on the other hand, is of no use once it has been saved, and at present nothing disposes it, so it gets a using declaration. That is safe because the loaded image is built from the PNG bytes and not from the bitmap.

Disposal has to follow the new field. Today only _placeHolderImage is released, which would leave the white variant to the finalizer. Both fields get a null-conditional Dispose, so a user info that only ever produced one look, or none, still disposes cleanly. The order with base.Disposing and the _disposed check stays as it is.

For callers the signatures don't change. The main form adds the result of GetUserOrPlaceholderImage to a small image list under the contact key, and it keeps getting the colored placeholder, now also when the white one was requested earlier. A user with a picture is unaffected, since both methods still return UserImage before any placeholder is considered. Each look is still drawn once, so what is on it is fixed at its first request, as it is now for the single image.

Two comments become false and need mending: the one at the top, which speaks of one placeholder in one field, and the one that describes the cached image ignoring the arguments. I also give the two public methods short summaries, because the difference between them is precisely what got lost here.

A test should create a user info without a picture, call both methods in each order, and check a corner pixel: white for the white variant, and not white for the other, given a contact color that isn't white itself. It should check that a second call to each method returns the same reference and that the two references differ. Saving a returned placeholder to a new stream well after the call would cover the stream, and using either image after disposal should fail, which shows that both were released.

@@ -1,7 +1,8 @@
 /*
  * Adds image helpers to the cloud user info: a base64 form of the stored picture for HTML, and a
- * 32×32 placeholder showing a letter when there is no picture. The placeholder is drawn once, kept
- * in a field, and disposed when the object is disposed with disposing set to true.
+ * 32×32 placeholder showing a letter when there is no picture. The placeholder comes in two looks,
+ * one on the contact's color and one on white. Each look is drawn once, on first use, kept in a
+ * field of its own, and disposed when the object is disposed with disposing set to true.
  */
 using ZenlaNia.Azure;
 using ZenlaNia.Citavi.Licensing;
@@ -15,7 +16,11 @@
 	{
         #region Private Member
 
+        // White letter on the contact's color, see GetUserOrPlaceholderImage.
         private Image _placeHolderImage;
+
+        // Black letter on white, see GetUserOrPlaceholderImageWithWhiteBgColor.
+        private Image _placeHolderImageWithWhiteBgColor;
 
 		#endregion
 
@@ -42,12 +47,9 @@
 
 		Image CreatePlaceholderImage(Color bgColor, Brush fontBrush, float fontSize)
 		{
-            // The cached image ignores the arguments. Whichever of the two Get methods runs first
-            // fixes the colors and font size for every later call.
-            if (_placeHolderImage is not null)
-                return _placeHolderImage;
-
-			var image = new Bitmap(32, 32);
+			// Draws a new image on every call. The two Get methods each cache the image of their
+			// own look, so that the colors and font size passed here are always respected.
+			using var image = new Bitmap(32, 32);
 
 			using (var g = Graphics.FromImage(image))
 			{
@@ -72,30 +74,42 @@
 				}
 			}
 
-			// The drawing is saved as PNG and loaded again, and that loaded image is what gets
-			// cached and returned.
-			using (var memStream = new MemoryStream())
-			{
-				image.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
-				_placeHolderImage = Image.FromStream(memStream);
-				return _placeHolderImage;
-			}
+			// The drawing is saved as PNG and loaded again, and that loaded image is returned.
+			// Image.FromStream needs the stream to stay open for the lifetime of the image, so the
+			// stream is deliberately not disposed here. It holds managed memory only.
+			var memStream = new MemoryStream();
+			image.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
+			return Image.FromStream(memStream);
 		}
 
+		/// <summary>
+		/// The stored picture, or a placeholder with a white letter on the contact's color.
+		/// The placeholder belongs to this object; callers must not dispose it.
+		/// </summary>
 		public Image GetUserOrPlaceholderImage()
 		{
 			if (UserImage != null)
 				return UserImage;
 
-			return CreatePlaceholderImage(Color.Empty, Brushes.White, 8);
+			if (_placeHolderImage is null)
+				_placeHolderImage = CreatePlaceholderImage(Color.Empty, Brushes.White, 8);
+
+			return _placeHolderImage;
 		}
 
+		/// <summary>
+		/// The stored picture, or a placeholder with a black letter on white.
+		/// The placeholder belongs to this object; callers must not dispose it.
+		/// </summary>
 		public Image GetUserOrPlaceholderImageWithWhiteBgColor()
 		{
 			if (UserImage != null)
 				return UserImage;
 
-			return CreatePlaceholderImage(Color.White, Brushes.Black, Environment.DefaultFont.Size);
+			if (_placeHolderImageWithWhiteBgColor is null)
+				_placeHolderImageWithWhiteBgColor = CreatePlaceholderImage(Color.White, Brushes.Black, Environment.DefaultFont.Size);
+
+			return _placeHolderImageWithWhiteBgColor;
 		}
 
 		#endregion
@@ -110,6 +124,7 @@
 			if (disposing)
 			{
 				_placeHolderImage?.Dispose();
+				_placeHolderImageWithWhiteBgColor?.Dispose();
 			}
 		}
 	}
